The method that fills the equipment resonance pop-up does too much in one body. It works out the highest rank per equipment type inline, then spells out the requirement and effect text twice, once for the current resonance level and once for the next. The two copies differ only in the level and the labels, so a wording or argument change made in one can easily miss the other. Please simplify this so the level text is written in one place and the rank calculation reads as its own step. What the player sees must stay exactly the same.

ApplyInfo mixes three jobs: preparing the slot rows, reducing a pile of weapons to one rank per equipment type, and writing two blocks of resonance text. The last two are where the awkwardness sits. The resonance part is plain duplication, and the rank part is a self-contained calculation that happens to live in the middle of a method about labels.

The two resonance blocks have the same shape. Each fetches a config from StarMarkAndResonanceConfigManager, formats LSInfo._件装备达到_ with equipmentNumNeeded and the translated rankNeeded, and then hands the config to AssembleEffectString. Only the level passed to the lookup and the pair of labels vary. If someone adds a format argument to the first block and forgets the second, the current and next level texts drift apart, and nothing in the code would flag it.

I want one private method that takes a config and its two labels and writes both texts. ApplyInfo then calls it twice, once for playerInfo.equipmentResonanceLevel and once for that level plus one. I could pass the level and do the lookup inside, but passing the config keeps the choice of level in ApplyInfo, next to the comment that explains the plus one. It also matches AssembleEffectString, which already takes a config instead of a level.

The order of work matters a little, because a lookup for a level that has no config could fail partway through. Today the current level's two labels are written before the next level is fetched at all. With the lookup written as an argument of each call, the first call finishes both its labels before the second lookup runs, so the sequence is the same. I am not adding handling for a missing next level: that would change what the pop-up does, and whether such a level can occur still has to be checked in the config data.

The rank calculation takes a fresh list, adds ten zeros in a loop, gathers equippedWeaponList and GetAllWeaponOnRetinue() into a second list, and then compares and stores with the same long index expression written twice. All ApplyInfo needs from this is the finished list of ranks. Moving it into a method that takes playerInfo and returns that list leaves a single line behind, and the loop over rankList.Count that follows carries on as before.

Inside that method the zero filling can shrink to constructing the list from a ten-element int array, since a new int array is all zeros. I did consider returning the array itself, which would be shorter still. However, a weapon whose type is out of range throws today from the list indexer, and an array would throw a different exception type. Keeping List<int> avoids that change for no real cost.

The compare-and-store step becomes a local index, equipmentType minus 1, and Mathf.Max over the stored rank and the weapon's rank. Take two type-3 weapons of ranks 5 and 8. Under the present lines index 2 starts at 0, 5 beats 0 and is stored, then 8 beats 5 and is stored, leaving 8. Under the new lines the maximum of 0 and 5 is 5, and the maximum of 5 and 8 is 8. If the weapons arrive in the other order, the present code skips the write for 5 while the new code writes 8 over 8, so the result is again 8.

For the text, take a resonance level of 4. The present code fetches level 4 into recentConfig and fills the two recent labels, then fetches level 5 into nextConfig and fills the two next labels. The new code performs the same two lookups in the same order, with the same format key and the same arguments, so each of the four labels receives an identical string. The level label is still written last, after both blocks.

The edge cases of the rank step carry over too. With no weapons at all, the list is ten zeros. A type of 0 or 11 gives an index of -1 or 10, which the list rejects as it does now. The existing comments on the index mapping and the rank 5 and 8 example describe the calculation, so they should move with it. ApplyInfo keeps its name and its empty parameter list, so the call from EquipmentHUD on theEquipmentResonancePopUp needs no change.

A test worth having would pin the four resonance labels for a level that has a successor, checking that the recent pair and the next pair are not swapped, since passing the wrong label is the one new mistake this shape allows. A second would feed weapons from both the player and the retinue, with the higher rank once on each side, and check that the slot shows the higher one. The labels need a scene, so in practice opening the pop-up with such a player probably serves the same end.

@@ -35,25 +35,7 @@
 		
 		C_PlayerInfo playerInfo=GameData.Instance.playerInfo;
 		
-		List<int> rankList=new List<int>();
-		
-		// Ten entries, one per equipment type 1 to 10 at index type minus 1; a type outside that
-		// range throws on the index.
-		for(var i=0;i<10;i++){
-			rankList.Add(0);
-		}
-		
-		List<C_Weapon> tempAllEqList=new List<C_Weapon>();
-		tempAllEqList.AddRange(playerInfo.equippedWeaponList);
-		tempAllEqList.AddRange(playerInfo.GetAllWeaponOnRetinue());
-		
-		for(int i=0;i<tempAllEqList.Count;i++){
-			// Keeps the highest rank per type: two type-3 weapons of rank 5 and 8 leave
-			// rankList[2] at 8.
-			if(tempAllEqList[i].rank>rankList[tempAllEqList[i].equipmentType-1]){
-				rankList[tempAllEqList[i].equipmentType-1]=tempAllEqList[i].rank;
-			}
-		}
+		List<int> rankList=GetHighestRankList(playerInfo);
 		
 		for(int i=0;i<rankList.Count;i++){
 			
@@ -66,22 +48,26 @@
 		}
 		
 		
-		StarMarkAndResonanceConfigManager.EquipmentResonanceConfig recentConfig=StarMarkAndResonanceConfigManager.GetEquipmentResonanceConfig(playerInfo.equipmentResonanceLevel);
-		recentResonanceEffectRequirementLabel.text=string.Format(LSCManager.GetLS(LSInfo._件装备达到_)
-				,recentConfig.equipmentNumNeeded
-				,HelperTools.TranslateRankIDToAwesomeName(recentConfig.rankNeeded));
-		
-		recentResonanceEffectLabel.text=AssembleEffectString(recentConfig);
+		ShowResonanceConfig(StarMarkAndResonanceConfigManager.GetEquipmentResonanceConfig(playerInfo.equipmentResonanceLevel)
+				,recentResonanceEffectRequirementLabel,recentResonanceEffectLabel);
 		
 		// The next level is looked up as the current level plus one.
-		StarMarkAndResonanceConfigManager.EquipmentResonanceConfig nextConfig=StarMarkAndResonanceConfigManager.GetEquipmentResonanceConfig(playerInfo.equipmentResonanceLevel+1);
-		nextResonanceEffectRequirementLabel.text=string.Format(LSCManager.GetLS(LSInfo._件装备达到_)
-				,nextConfig.equipmentNumNeeded
-				,HelperTools.TranslateRankIDToAwesomeName(nextConfig.rankNeeded));
-		
-		nextResonanceEffectLabel.text=AssembleEffectString(nextConfig);
+		ShowResonanceConfig(StarMarkAndResonanceConfigManager.GetEquipmentResonanceConfig(playerInfo.equipmentResonanceLevel+1)
+				,nextResonanceEffectRequirementLabel,nextResonanceEffectLabel);
 		
 		recentResonanceLevelLabel.text=(playerInfo.equipmentResonanceLevel).ToString();
+	}
+	
+	/// <summary>
+	/// Writes the requirement and effect text of one resonance level into the given labels.
+	/// </summary>
+	void ShowResonanceConfig(StarMarkAndResonanceConfigManager.EquipmentResonanceConfig targetResonanceConfig,UILabel requirementLabel,UILabel effectLabel){
+		
+		requirementLabel.text=string.Format(LSCManager.GetLS(LSInfo._件装备达到_)
+				,targetResonanceConfig.equipmentNumNeeded
+				,HelperTools.TranslateRankIDToAwesomeName(targetResonanceConfig.rankNeeded));
+		
+		effectLabel.text=AssembleEffectString(targetResonanceConfig);
 	}
 	
 	/// <summary>
@@ -97,6 +83,27 @@
 						  ,targetResonanceConfig.rankNeeded
 						  ,HelperTools.TranslateDoubleToGString(1+targetResonanceConfig.attributePercentageUp));
 	
+	}
+	
+	/// <summary>
+	/// Returns ten entries, one per equipment type 1 to 10 at index type minus 1, each the highest
+	/// rank among equipped and retinue weapons or 0 for none; a type outside that range throws.
+	/// </summary>
+	List<int> GetHighestRankList(C_PlayerInfo playerInfo){
+		
+		List<int> rankList=new List<int>(new int[10]);
+		
+		List<C_Weapon> tempAllEqList=new List<C_Weapon>();
+		tempAllEqList.AddRange(playerInfo.equippedWeaponList);
+		tempAllEqList.AddRange(playerInfo.GetAllWeaponOnRetinue());
+		
+		for(int i=0;i<tempAllEqList.Count;i++){
+			// Two type-3 weapons of rank 5 and 8 leave rankList[2] at 8.
+			int typeIndex=tempAllEqList[i].equipmentType-1;
+			rankList[typeIndex]=Mathf.Max(rankList[typeIndex],tempAllEqList[i].rank);
+		}
+		
+		return rankList;
 	}
 	
 	public void OnCloseBtnClicked(){
